Export failures are not handled properly. If a text export cannot write its file, for example because another program holds it open, the exception escapes to the form with no explanation. The half-written file can also stay locked, so a retry may fail. If Excel cannot be started, the intended "未安装Excel" message never appears. If saving the workbook fails, the user sees an error but the caller is still told the export succeeded.

Users should get a clear message with the system's reason in each case. Callers of the Excel export should get false whenever Excel cannot start or the save fails.

There are two export paths here, and each one handles failure badly in its own way. DataTableExport asks for a path, calls SetTxtData and then shows "导出成功!". SetXlsData drives Excel and returns a Boolean. In neither path can the user and the calling code both rely on what they are told when something goes wrong.

I start with the text path. DataTableExport calls SetTxtData with nothing around it, and SetTxtData opens the target with a FileStream. Suppose the user picks C:\out\items.txt while another program holds that file open exclusively. The FileStream constructor then throws an IOException, which passes straight through DataTableExport to whichever form started the export. The success message is skipped, which is right, but nothing tells the user what to do. With the new code the same input shows a message saying that the file may be open or the disk full, followed by the system's own text, and the method returns before the success message.

I catch IOException and UnauthorizedAccessException separately. They are the two failures a user can realistically cause by choosing a path, and they call for different advice: close the other program or free some space in the first case, pick a writable file or folder in the second. A read-only items.txt gives UnauthorizedAccessException, which does not derive from IOException, so a single IOException handler would miss it. I do not catch Exception here, because a programming error such as a null table should still surface instead of being presented as a file problem.

The handlers belong in DataTableExport and not in SetTxtData. DataTableExport already owns the dialog and the success message, while SetTxtData only writes and returns true. If SetTxtData showed messages itself, any direct caller would suddenly get a dialog, and DataTableExport would have to start checking a result it ignores today. So SetTxtData keeps throwing to direct callers as it does now.

SetTxtData does need one repair for those handlers to be useful. Its Close calls come after the Flush, so an exception in the row loop or in Flush skips both of them, and the handle to the output file stays open until the finalizer runs. Once the error is caught and the application carries on, the user's natural next step is to export to the same name again, and that attempt can fail because this very process still holds the file. Moving the two Close calls into a finally block releases the handle in every case. On a full disk, streamwriter.Close may try to flush again and throw a second IOException. That is acceptable, because StreamWriter still closes the underlying stream and DataTableExport catches the same type.

On the Excel side, the first problem is the check for m_objExcel == null after the constructor call. Creating a COM class with new does not return null. When Excel is not registered on the machine, the call throws a COMException, so the message about Excel not being installed can never be shown and the exception goes to the caller instead. I wrap only the creation in a try block, catch COMException, show that same message with the system text appended, and return false. That is what the old branch was evidently meant to do, so the null check has no further purpose.

The second problem is the catch around SaveAs. It shows "导出文件时出错,文件可能正被打开！" and then falls through to the final return true. If D:\stock.xls is open elsewhere, the user sees that error while the caller receives true and may go on to announce success. Now the catch returns false. Because it sits inside the outer try, the finally block still calls Quit, so the early return does not leave an Excel process behind. For a path that can be written, the result is still true.

An empty saveFileName skips the save block and still returns true. I leave that alone, since no save was requested and none failed, and I word the comment at the final return so that it covers this case. Exceptions thrown while the cells are being filled also still propagate, because the new catch covers only the creation of the Excel object.

The false result is one change that existing code can notice; the other is that the exceptions now caught in DataTableExport and SetXlsData no longer reach their callers. When a save fails, callers that ignore the return value are unaffected, and callers that test it should now behave as they were probably meant to. It still has to be checked whether any of them shows a second error message on false. The report printing form uses GetComboTableData and GetTabelName from this class, and neither is involved.

A test should hold a file open with FileShare.None and confirm that SetTxtData still throws an IOException. Another should pass a table whose cell value throws from ToString, and then confirm that the output file can be opened exclusively straight afterwards. For SetXlsData, on a machine with Excel, saving over a locked workbook should return false and saving to a free path should return true. The dialogs themselves are best checked by hand, including that "导出成功!" never follows an error message.

@@ -522,7 +522,24 @@
             saveFileName = saveDialog.FileName;
             if (saveFileName.IndexOf(":") < 0) return;
 
-            SetTxtData(dt, saveFileName);
+            try
+            {
+                SetTxtData(dt, saveFileName);
+            }
+            catch (IOException e)
+            {
+                // The file is held open by another program, or the disk fails or runs full while
+                // the rows are written. The success message below must not follow.
+                MessageBox.Show("导出文件时出错,文件可能正被打开或磁盘空间不足！\n" + e.Message, AppInfo.AppName);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The write is refused, for example because the chosen file is read-only. This
+                // type does not derive from IOException, so it needs its own handler.
+                MessageBox.Show("导出文件时出错,文件为只读或没有写入权限！\n" + e.Message, AppInfo.AppName);
+                return;
+            }
 
             MsgBox.Show("导出成功!");
         }
@@ -536,10 +553,16 @@
         {
             // Each call starts its own Excel instance through COM interop and closes it in the
             // finally block below.
-            Microsoft.Office.Interop.Excel.Application m_objExcel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            if (m_objExcel == null)
-            {
-                MessageBox.Show("无法创建Excel对象，可能您的机子未安装Excel", AppInfo.AppName);
+            Microsoft.Office.Interop.Excel.Application m_objExcel;
+            try
+            {
+                m_objExcel = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // A missing or broken Excel installation shows up as this exception. The
+                // constructor never returns null.
+                MessageBox.Show("无法创建Excel对象，可能您的机子未安装Excel\n" + e.Message, AppInfo.AppName);
                 return false;
             }
 
@@ -594,9 +617,10 @@
                 }
                 catch (Exception e)
                 {
-                    // A save failure is only shown to the user. The method still goes on to return
-                    // true.
+                    // A save failure is shown to the user and reported to the caller as false. The
+                    // finally block below still quits Excel.
                     MessageBox.Show("导出文件时出错,文件可能正被打开！\n" + e.Message, AppInfo.AppName);
+                    return false;
 
                 }
             }
@@ -609,7 +633,8 @@
                 GC.Collect();
             }
 
-            // The result is true after every run that did not throw.
+            // Reached only when the workbook was saved, or when no path was given and so no save
+            // was requested.
             return true;
         }
         /// <summary>
@@ -628,6 +653,9 @@
             StreamWriter streamwriter = new StreamWriter(outputFileStream);
             string text_line = string.Empty;//单行备用字段
 
+            try
+            {
+
             //填充数据
             for (int j = 0; j < dt.Rows.Count; j++)
             {
@@ -650,8 +678,14 @@
             }
 
             streamwriter.Flush();//刷新缓冲区
-            streamwriter.Close();//关闭Streanwriter
-            outputFileStream.Close();//关闭FileStream
+            }
+            finally
+            {
+                // The file is released even when a write fails, so that the user can export to
+                // the same name again.
+                streamwriter.Close();//关闭Streanwriter
+                outputFileStream.Close();//关闭FileStream
+            }
             return true;
         }
 
